The DevOps API tests run every request strictly one after another, even when two requests do not depend on each other. Each request is a round trip through the API and often on to the forge, so those waits add up across the suite. The artifact test also loads the entire downloaded archive into memory just to look at its first two bytes. The tests should finish sooner without changing any check. Independent requests should overlap, and the artifact body should be read only as far as the checks need.

Most requests in these tests go through `Send`, and each one is awaited before the next starts. That is required when a later call needs an earlier answer or a state it creates. In several places it is not needed. The time spent on such a test is then the sum of its round trips, when it could be the longest of each independent group. The collection attribute keeps these tests from running alongside each other, so the waiting inside a test is what adds to the suite's run time.

The pipeline test first lists workflows for master and then awaits `ReleaseDefinitionAsync`, which can make up to three calls: list release definitions, create the pipeline definition and create the release definition. The workflow listing reads only workflow files. The release setup writes only definitions. Neither result feeds the other, so I start the listing as a task, await it together with `ReleaseDefinitionAsync` through `Task.WhenAll`, and then run the same `Assert.Contains` on the finished listing. The comment about the release definition having to exist before the run call is still true, because both tasks finish before dispatch.

The release test updates the pipeline definition and later calls `HeadAsync` while building the release request. The head commit does not depend on the definition update, since updating variables does not commit anything. I start `HeadAsync` just before the update and await it where `sourceCommitSha` is built. Everything between the two points still runs in its old order, and the release is still created from the head that `HeadAsync` returns.

The access test saves a workflow file only after the invitation is confirmed, access is changed and the developer logs in. That file only has to exist before the first dispatch. I move the workflow name next to the email and start the save right there. The save then runs while the user is created, updated and given access. I await it right after the login, before `dispatch` is built and sent. The commit lands on master of the shared repository, but tests in the collection do not run side by side, so no other save competes with it. `HttpClient.SendAsync` is safe to call concurrently on one client, so sharing `client` between the two tasks is fine.

The artifact test calls `GetAsync` with the default completion option, so the whole archive is buffered before the headers are checked. `ReadAsByteArrayAsync` then copies it into one array, of which only `[..2]` is used. I pass `HttpCompletionOption.ResponseHeadersRead` and put the response in a `using`. I open the body with `ReadAsStreamAsync` and call `ReadExactlyAsync` into a two-byte buffer. The comparison with `"PK"u8.ToArray()` stays the same. For an archive starting with 0x50 0x4B, both versions compare [0x50, 0x4B] and pass. An empty body used to fail with a range exception. It now fails with `EndOfStreamException`, so that case still fails. The content-type and file-name check reads only headers, which are available once the headers have arrived. Disposing the response leaves the rest of the body unread, which is what I want.

I considered doing the sync in `DemoAsync` once per class instead of once per test. That would change what each test depends on and is a form of sharing calls, not of overlapping independent work, so I leave it alone. I also leave the two deploy calls in the release test sequential. Their order could matter to the server's stage state, and the Production refusal should be seen before Homologation is queued. The cancel status check and the second cancel stay ordered as well.

A failure inside one of the overlapped tasks still fails the test. `Task.WhenAll` rethrows the first exception. A started `HeadAsync` or workflow save throws when it is awaited. If an earlier awaited call fails first, the test fails on that call instead. No expected status code changes, and no assertion is dropped or loosened.

What should hold afterwards is that every assertion sees exactly the data it saw before. The workflow listing still has to contain `ci-cd.yml`. The release's source commit is still the current head. The dispatch succeeds only after the workflow file exists, and the second dispatch still gets 403. The artifact still has to start with the zip signature.

@@ -208,10 +208,12 @@
     public async Task Pipelines_are_dispatched_run_with_a_release_and_cancelled()
     {
         var (client, repo) = await DemoAsync();
-        Assert.Contains((await Send(client, Get, $"{repo}/pipelines?ref=master")).EnumerateArray(), item => Text(item, "fileName") == "ci-cd.yml");
         // A release definition must exist before the run call below, whose answer includes a
-        // release.
-        await ReleaseDefinitionAsync(client, repo);
+        // release. Setting it up does not touch the workflow list, so both requests go out
+        // together instead of one after the other.
+        var pipelines = Send(client, Get, $"{repo}/pipelines?ref=master");
+        await Task.WhenAll(pipelines, ReleaseDefinitionAsync(client, repo));
+        Assert.Contains((await pipelines).EnumerateArray(), item => Text(item, "fileName") == "ci-cd.yml");
 
         await Send(client, Post, $"{repo}/pipelines/dispatch", new { workflowFileName = "ci-cd.yml", reference = "master", inputs = new { versao = "2.0" } });
         // Takes the first run as the newest. The dispatched input must show up in that run's log
@@ -269,13 +271,17 @@
     {
         var (client, repo) = await DemoAsync();
         var artifact = (await Send(client, Get, $"{repo}/pipelines/artifacts"))[0];
-        var response = await client.GetAsync($"{repo}/pipelines/artifacts/{artifact.GetProperty("id")}/download");
+        // Only the headers are awaited, so the archive is not buffered in full before the checks.
+        using var response = await client.GetAsync($"{repo}/pipelines/artifacts/{artifact.GetProperty("id")}/download", HttpCompletionOption.ResponseHeadersRead);
         // The download must be typed application/zip and named after the artifact with a ".zip"
         // ending.
         Assert.Equal(("application/zip", $"{Text(artifact, "name")}.zip"), (response.Content.Headers.ContentType!.MediaType, response.Content.Headers.ContentDisposition!.FileName));
-        // ZIP archives begin with the two bytes "PK", so this checks that the body really is a
-        // zip.
-        Assert.Equal("PK"u8.ToArray(), (await response.Content.ReadAsByteArrayAsync())[..2]);
+        // ZIP archives begin with the two bytes "PK", so reading just those two bytes from the
+        // stream checks that the body really is a zip.
+        var signature = new byte[2];
+        await using var body = await response.Content.ReadAsStreamAsync();
+        await body.ReadExactlyAsync(signature);
+        Assert.Equal("PK"u8.ToArray(), signature);
     }
 
     [Fact]
@@ -290,6 +296,9 @@
         Assert.Equal((JsonValueKind.Null, true), (secret.GetProperty("value").ValueKind, secret.GetProperty("hasValue").GetBoolean()));
         // The update sends an empty value for the secret and adds a plain variable that can be
         // overridden.
+        // The head commit does not depend on the definition update, so it is read while the
+        // update is in flight.
+        var head = HeadAsync(client, repo);
         var updated = await Send(client, Put, $"{repo}/pipeline-definitions/{pipeline.GetProperty("id")}", new
         {
             name = "CI/CD ERP", workflowFileName = "ci-cd.yml", defaultReference = "master", enabled = true,
@@ -301,7 +310,7 @@
         Assert.Equal(pipeline.GetProperty("revision").GetInt32() + 1, updated.GetProperty("revision").GetInt32());
         Assert.True(updated.GetProperty("variables")[0].GetProperty("hasValue").GetBoolean());
 
-        var release = await Send(client, Post, $"{repo}/releases", new { releaseDefinitionId = definitionId, reference = "master", sourceCommitSha = await HeadAsync(client, repo) });
+        var release = await Send(client, Post, $"{repo}/releases", new { releaseDefinitionId = definitionId, reference = "master", sourceCommitSha = await head });
         var releaseId = release.GetProperty("id").GetInt64();
         // Deploying to Production is refused with 409. Production stages require approval when
         // ReleaseDefinitionAsync creates the definition.
@@ -327,6 +336,10 @@
         // id digits.
         var repositoryId = long.Parse(repo[(Root.Length + 1)..]);
         var email = $"{Unique("dev")}@mail.example";
+        // The workflow file only has to exist before the first dispatch, so it is saved while the
+        // user is set up instead of after the login.
+        var workflow = $"{Unique("deploy")}.yml";
+        var workflowSaved = SaveFileAsync(client, repo, $".forgejo/workflows/{workflow}", "on: workflow_dispatch", "Adiciona deploy");
         // The user is created with no roles and then updated once with the same data before access
         // is granted.
         var user = await Send(client, Post, "/api/Admin/user/create", new { name = "Bruno Lima", email, active = true, roleIds = Array.Empty<long>() }, HttpStatusCode.Created);
@@ -344,8 +357,7 @@
         // The Custom profile grants only viewing, viewing pipelines and running pipelines.
         await Send(client, Put, "/api/devops/access", new { repositoryId, userId, accessProfile = "Custom", canView = true, canViewPipelines = true, canRunPipeline = true });
         var developer = await api.LoginAsync(email, "Bruno@12345");
-        var workflow = $"{Unique("deploy")}.yml";
-        await SaveFileAsync(client, repo, $".forgejo/workflows/{workflow}", "on: workflow_dispatch", "Adiciona deploy");
+        await workflowSaved;
         var dispatch = new { workflowFileName = workflow, reference = "master", inputs = new { environment = "development" } };
         // The developer may dispatch the new workflow and override its environment input.
         await Send(developer, Post, $"{repo}/pipelines/dispatch", dispatch);
